Project references are only made relative when the file lies inside the project's own folder. A child project in a neighbouring folder, such as a shared library beside the application folder, keeps its absolute path, so the reference breaks when the common parent folder is moved or checked out elsewhere.

Let callers of ConvertToRelativePathIfInProjectDirectory opt in, with a third integer argument, to accepting files under a folder up to that many levels above the project folder. Running out of levels at a drive root must be harmless. Calls with two arguments must keep returning what they return today.

ConvertToRelativePathIfInProjectDirectory guards the conversion with one long condition. Both paths must be non-empty, neither may be UNC, the file name may not start with "//", and the last term asks IsUnderDirectory whether the file lies below Path.GetDirectoryName(projectFilePath). That last term is the limit I care about: the only folder ever considered is the one holding the project file. The conversion itself has no such limit, since a path relative to the project folder can climb with "..\" just as well as descend.

Take a project at C:\Work\App\app.proj and a child at C:\Work\Shared\lib.proj. Today the folder compared is C:\Work\App, the child does not start with it, and the absolute path comes back unchanged. If someone moves C:\Work as a whole, the two files keep their positions relative to each other, yet the stored reference still points at the old place. With one level allowed, the folder compared becomes C:\Work, the child matches, and the result is ..\Shared\lib.proj, which survives the move.

I do not want to drop the folder test altogether. A file in an unrelated corner of the same drive is unlikely to travel with the project, and a relative reference to it would break on a move where an absolute one would have kept working. How far up a layout reaches is something only the caller knows, so a level count fits better than an on/off switch. Zero means exactly the present rule, and each further level widens it by one folder.

I make this a separate three-argument overload, with the two-argument method forwarding zero, rather than adding an optional parameter to the existing one. An optional parameter would change the method's signature, which breaks any place that passes the method as a delegate and any assembly already built against it. I have not checked whether such uses exist, but the overload costs only a few lines and removes the question. With zero levels the folder handed to IsUnderDirectory is still precisely Path.GetDirectoryName(projectFilePath), so existing calls get the same answers.

Only the folder given to IsUnderDirectory needs to vary, so the rest of the condition stays in its present order and a small private helper does the climbing. Keeping IsUnderDirectory as the judge matters because it looks at the character after the prefix and wants a separator there. For the same project with one level, C:\Workshop\lib.proj starts with C:\Work, but the next character is "s", so it is refused and returned unchanged, both now and with the wider search.

Climbing can run out. Path.GetDirectoryName gives null for a drive root and an empty string for a relative path of one part, so the helper stops at the last real folder instead of passing either of those on. Asking for ten levels from C:\Work\App therefore ends at C:\, and a file on D: still fails the prefix test. A count of zero or below never enters the loop and means the project folder only, which I state in the parameter documentation instead of throwing.

The climb is textual, like the prefix comparison it feeds. If the project path itself contains ".." segments, the levels are counted on the text as written and not on the resolved folder. I leave that alone, because the current test already treats paths as written, and normalising them here could alter what two-argument callers get. The comments do need attention, though: the class summary mentions only GetRelativePath, and the summary of that method speaks only of moving the parent project folder, whereas a climbing result holds only if the common parent folder moves with both files.

Tests should pin the sibling example at zero and at one level, a file two levels away that is refused with one and accepted with two, the C:\Workshop near miss, and a level count larger than the folder depth, including a file that shares only the drive root. A file inside the project folder should give the same result through both overloads, and a UNC path should come back unchanged whatever the count.

@@ -8,12 +8,16 @@
     /// Contains static method GetRelativePath, which accepts file name, project file path, and computes the relative file name.
     /// It is done in 3 steps and uses 2 methods in the .NET classes into a composition. The computation is needed because we need
     /// to refer to the child projects in such a way that it can be moved with the parent project from one directory folder to another, while keeping referrals intact.
+    /// ConvertToRelativePathIfInProjectDirectory limits this to files in the project folder or, on request, under a folder
+    /// a few levels above it, because only files that are close to each other are likely to be moved together.
     /// </summary>
     public static class RelativePathHelper
     {
         /// <summary>
         /// Returns fileName relative to the folder of projectFilePath, with backslashes, so a child
         /// project reference still resolves after the parent project folder is moved.
+        /// A file outside that folder gets a path that climbs with "..\"; such a reference still
+        /// resolves only when the common parent folder is moved as a whole.
         /// </summary>
         public static string GetRelativePath(string fileName, string projectFilePath)
         {
@@ -44,7 +48,24 @@
         /// </summary>
         public static string? ConvertToRelativePathIfInProjectDirectory(string? fileName, string projectFilePath)
         {
-            if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(projectFilePath) && !FileSystemUtil.PathIsUNC(fileName) && !FileSystemUtil.PathIsUNC(projectFilePath) && !fileName.StartsWith("//") && IsUnderDirectory(fileName, Path.GetDirectoryName(projectFilePath)))
+            return ConvertToRelativePathIfInProjectDirectory(fileName, projectFilePath, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without maxParentLevels, but also converts a path that lies under a
+        /// folder above the project folder, so that projects in neighbouring folders can refer to
+        /// each other. For example, with one level and the project "C:\Work\App\app.proj",
+        /// "C:\Work\Shared\lib.proj" gives "..\Shared\lib.proj".
+        /// </summary>
+        /// <param name="fileName">The path to convert.</param>
+        /// <param name="projectFilePath">The path of the project file that holds the reference.</param>
+        /// <param name="maxParentLevels">
+        /// How many levels above the project folder are accepted. Zero or less accepts the project
+        /// folder only; a number larger than the folder depth stops at the drive root.
+        /// </param>
+        public static string? ConvertToRelativePathIfInProjectDirectory(string? fileName, string projectFilePath, int maxParentLevels)
+        {
+            if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(projectFilePath) && !FileSystemUtil.PathIsUNC(fileName) && !FileSystemUtil.PathIsUNC(projectFilePath) && !fileName.StartsWith("//") && IsUnderDirectory(fileName, GetAncestorDirectory(Path.GetDirectoryName(projectFilePath), maxParentLevels)))
             {
                 try
                 {
@@ -69,5 +90,23 @@
             char next = fileName[directory.Length];
             return next == '\\' || next == '/';
         }
+
+        /// <summary>
+        /// Returns the folder that is the given number of levels above directory, or the topmost
+        /// folder when there are fewer levels. Zero or less returns directory itself.
+        /// </summary>
+        private static string? GetAncestorDirectory(string? directory, int levels)
+        {
+            for (int level = 0; level < levels; level++)
+            {
+                string? parent = Path.GetDirectoryName(directory);
+                // A drive root has no parent, and a relative path of one part has an empty one.
+                if (string.IsNullOrEmpty(parent))
+                    break;
+                directory = parent;
+            }
+
+            return directory;
+        }
     }
 }
